Inbound weighing cannot record where a parcel is shelved. Every weighing writes an empty storage location, so any location already on the record is wiped when the parcel is weighed again. Let a caller supply the storage location with the weighing, or ask for the stored one to be kept. Staff should also be able to correct the location of a parcel that is still Online without weighing it again. The existing weighing call must behave exactly as it does now, including the cleared location. Without this, the warehouse has no dependable record of where to find a parcel.

The inbound weighing method declares a local storageCode, sets it to an empty string and assigns it to mstLog.StorageCode. Nothing in its single parameter, inputData, is connected to that local. The comment above the field assignments says as much: StorageCode is always written as an empty string. The column is therefore part of every weighing, but it can never hold anything useful afterwards.

That is worse than a field nobody fills in. The same comment says that the fields set on mstLog form the edit set, applied to every row with the given code. Because StorageCode is always among them, a second weighing overwrites whatever location the row had. If a row holds "A-03-12" and the parcel is weighed again, the row ends up with "".

I want the location to come from the caller, so I turn the local into a second parameter on an overload. The other obvious route is one more position in inputData, since that array is already positional. I prefer not to do that: an extra entry that some caller passes today and that has no effect would suddenly start being stored, and a missing entry would need a length check. A named argument states its meaning, and the one-argument signature stays in place for everything that already calls it.

Three cases need distinct meanings. A real value is trimmed and stored, an empty string clears the location, and null means the caller has nothing to say about it. For null I simply do not assign StorageCode, which keeps it out of the edit set and leaves the stored value alone. The one-argument method passes "", so it still clears the location as it does now. Having it pass null would arguably be nicer, but that would change the result for existing callers, and the request rules that out.

With the row holding "A-03-12", the one-argument call gives "" before and after this work. The new form with " B-01-02 " stores "B-01-02", and with null it leaves "A-03-12" in place. The local declaration has to go, because a local cannot share its name with a parameter, and the comment about StorageCode has to describe the null and empty cases instead of claiming it is always blank.

Correcting a location later should not go through weighing, because that method also rewrites warehouse-in time and user and leads into the payment step on a first weighing. So I add ChangeStorageCode, which sets only StorageCode, UpdateTime and UpdateUser. It matches the business code, requires DeleteUser to be 0 and requires the status to be Online, which is the state the request names. Parcels in any other status are left untouched; if staff turn out to need moves in a later status, that condition is the one place to widen.

For its results I reuse RuesltParam. A missing business code or a null location is a call with nothing to do, so it returns IntOut -2 with BoolOut false before touching the database. An empty location is legitimate there and clears the field, matching the weighing overload. When no row matches, BoolOut is false and ErrMsg says the waybill does not exist or is not in the warehouse, so the screen has something to show. A second overload would only trouble code that looks the weighing method up by name through reflection; that is probably not done, but it is worth a quick search.

Tests should pin the three location inputs on a row that already has one: a padded value is stored trimmed, "" clears it, null preserves it, and the one-argument call still clears it. For ChangeStorageCode, an Online row should change only its location and update stamp, with weight and warehouse-in fields intact and no wallet rows written. A deleted row and a signed-for row should both stay as they are and return false with the message, and an empty code should return -2.

@@ -71,6 +71,18 @@
         /// <returns></returns>
         public RuesltParam UpdateByBusinessCode(string[] inputData)
         {
+            // Without a storage location the stored one is cleared.
+            return UpdateByBusinessCode(inputData, "");
+        }
+
+        /// <summary>
+        /// 入库称重，记录库位，并用钱包支付运费
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <param name="storageCode">库位号，null保留原库位，空字符串清空库位</param>
+        /// <returns></returns>
+        public RuesltParam UpdateByBusinessCode(string[] inputData, string storageCode)
+        {
             RuesltParam rurult = new RuesltParam();
             rurult.BoolOut = false;
             rurult.IntOut = 0;
@@ -90,11 +102,11 @@
                 vWarehouseID = user.VWarehouseID.Value;
 
             var address = Get<Beyond.Entity.DBEntity.Tst_VirtualAddress>(a => a.AddressID == vWarehouseID);
-            string storageCode = "";
 
             var isOK = false;
             // Only the fields set here form the edit set that is applied to every row with the
-            // given code. StorageCode is always written as an empty string.
+            // given code. A null storageCode leaves StorageCode out of the set, so the stored
+            // location stays. An empty string clears it.
             Beyond.Entity.DBEntity.Tst_TransportBusinessMst mstLog = new Entity.DBEntity.Tst_TransportBusinessMst();
             mstLog.Weight = Utils.StrToDecimal(inputData[1]);
             mstLog.TotalWeight = Utils.StrToDecimal(inputData[2]);
@@ -107,7 +119,8 @@
             mstLog.OSWarehouseInTime = mstLog.UpdateTime;
             mstLog.OSWarehouseInUser = mstLog.UpdateUser;
             mstLog.VWarehouseID = vWarehouseID;
-            mstLog.StorageCode = storageCode;
+            if (storageCode != null)
+                mstLog.StorageCode = storageCode.Trim();
             // Read before the edit so it records whether the row was not yet Online. After the
             // edit the status is Online, so the payment step runs only on the first weighing.
             var prior = Get<Beyond.Entity.DBEntity.Tst_TransportBusinessMst>(a => a.TransportBusinessMstCode == inputData[0] && a.StatusFlag != (int)BusinessMstStatus.Online);
@@ -197,6 +210,32 @@
             return rurult;
         }
 
+        /// <summary>
+        /// 调整在库运单的库位，不重新称重，也不支付运费
+        /// </summary>
+        /// <param name="businessCode">运单号</param>
+        /// <param name="storageCode">新库位号，空字符串清空库位</param>
+        /// <param name="userID">操作人</param>
+        /// <returns></returns>
+        public RuesltParam ChangeStorageCode(string businessCode, string storageCode, int userID)
+        {
+            RuesltParam result = new RuesltParam();
+            result.BoolOut = false;
+            result.IntOut = 0;
+            // A missing code or location returns IntOut -2 with BoolOut false.
+            if (string.IsNullOrEmpty(businessCode) || storageCode == null) { result.IntOut = -2; return result; }
+
+            Beyond.Entity.DBEntity.Tst_TransportBusinessMst mstLog = new Entity.DBEntity.Tst_TransportBusinessMst();
+            mstLog.StorageCode = storageCode.Trim();
+            mstLog.UpdateTime = DateTime.Now;
+            mstLog.UpdateUser = userID;
+            // Only non-deleted rows that are still Online can be moved.
+            result.BoolOut = Edit(mstLog, a => a.TransportBusinessMstCode == businessCode && a.DeleteUser == 0 && a.StatusFlag == (int)BusinessMstStatus.Online) > 0;
+            if (!result.BoolOut)
+                result.ErrMsg = "运单不存在或不在库";
+            return result;
+        }
+
         //出库称重成功后处理
         public RuesltParam ChangeOrder(Params param)
         {
